The code in Job&lt;T&gt; that reacts to notifications from the core is harder to follow than it should be. Completion handling reads Error twice and nests the normal path two levels deep. Progress notifications pass through an extra method in another region. The status handler sits above the event it raises, among the message code. Please simplify this so that each event and the code raising it read together, and the usual path of each handler is easy to see. Nothing may change for callers: same results, exceptions, events, arguments and message disposal.

The class receives four notifications from the core: done, progress changed, message added and status changed. Each handler does something small, but no two are laid out alike. That makes a reader check whether the differences mean something, and as far as I can tell they do not. What I want is the same behaviour with less structure around it.

The completion handler is the most awkward. After clearing the cached error it tests Error against null and then reads Error again to pass it to TrySetException. A comment has to explain that the second read returns the value cached by the first. The code therefore relies on a property of the cache merely to use one value twice. A local variable says the same thing directly, and the part of the comment that justifies the double read can go.

There is a small robustness gain in that as well. The same handler clears the cache on entry, and the existing comment already allows for a repeated completion. If a second completion were to clear the cache between the two reads, the null check and the value handed to the task would come from separate reads. With one local, the value tested is the value used. I do not claim this happens in practice; it simply stops being something to think about.

The else branch is the other half of the problem. Building the result is the usual outcome, yet it sits inside an else and then inside a try. If the error branch returns as soon as it has failed the task, the try block moves out one level and the method reads in order: clear, fail if there is an error, otherwise build the result. I considered folding the error into the try block by throwing it, which would leave a single TrySetException call. I reject that, because throwing an existing exception object alters its stack trace, and callers could notice.

The read of Error has to stay outside the try block, where it is today. If the getter itself threw, the present code would not turn that into a failed task, and moving the read inside would quietly alter that. The await keeps ConfigureAwait(false), and all completions keep using the TrySet forms, so a repeated completion still does not throw.

Take a job whose Error is some exception E. Today the check sees E, Error is read again, and TrySetException receives E; CreateResultFromCoreAsync is never called. Afterwards the local holds E, TrySetException receives E, and the method returns before reaching the try block. For a job whose Error is null and whose result is R, both forms skip the error branch, await the result and call TrySetResult with R. If building the result throws X, both forms pass X to TrySetException.

A null result deserves a mention, since some derived jobs, OfflineMapSyncJob for one, declare a nullable result. Nothing in the completion handler inspects the result, now or afterwards, so a null still goes to TrySetResult and completes the task normally.

For progress, the callback lives in the internal members region and does nothing but call RaiseProgressChanged, a private method placed after the event. The hop carries no information. Letting the explicit interface implementation take the place of that method keeps the body as it is: the handlers still run synchronously inside the core callback, with this and EventArgs.Empty as arguments. Inside the class the simple name ProgressChanged still means the event, because an explicit interface member is not reachable by its simple name, so there is no accidental recursion.

That raises the question of where the callbacks should live. I could gather all of them next to the completion handler, but that moves more code and separates each event from the only place that raises it. Keeping every raising callback directly below its event is the smaller move, and it matches where the message code already is. Completion has no event of its own, so it stays in the internal members region. The status callback then only has to go below the StatusChanged declaration, together with the comment about the two enums agreeing value for value.

In the message handler the copied delegate is tested for non-null, invoked, followed by a return, and the disposal trails at the end. I turn that round so the no-subscriber case comes first, disposes the message and returns, leaving the invocation as the last statement. This gives it the same shape as the completion handler: the special case leaves early and the usual path stays at the outer level. The copy of the handler remains necessary, as both the decision and the call must use the same value. A plain conditional invoke would not do, because the missing subscriber also decides who is responsible for the core message.

With one subscriber and a message M, the present lines wrap M through JobMessage.CreateFromCore, invoke the handler and return without disposing M. The new lines do the same. With no subscriber, both dispose M and create no wrapper. If a handler throws, the exception still leaves the callback, and M is still not disposed there, since the invocation is not wrapped in anything in either version. For status, a core value is still cast to JobStatus with its number unchanged, and nothing happens when nobody is subscribed.

Tests should pin down the outcomes rather than the layout: a job error reaches the task as the same exception object, a failure while building the result faults the task, and a second completion leaves the first outcome in place. On the event side, I would check that a message is disposed exactly when nobody listens, and that progress and status each raise their event once per callback with the job as sender. Derived jobs such as GeoprocessingJob only supply CreateResultFromCoreAsync to this flow, so they should need no adjustment.

@@ -71,30 +71,24 @@
       // clear the cached Error so it is read again from the core job
       RuntimeLazy.Clear(out _lazyError, out _lazyErrorInitialized, _thisLock);
 
-      // The second read of Error returns the value cached by the first. TrySet calls are used so
-      // that a repeated completion does not throw.
-      if (Error != null)
-      {
-        _tcs.TrySetException(Error);
-      }
-      else
-      {
-        try
-        {
-          // The continuation does not need to return to the context the callback ran on.
-          var result = await CreateResultFromCoreAsync().ConfigureAwait(false);
-          _tcs.TrySetResult(result);
-        }
-        catch (Exception ex)
-        {
-          _tcs.TrySetException(ex);
-        }
-      }
-    }
-
-    void ICoreCallback_Job_ProgressChanged.ProgressChanged()
-    {
-      RaiseProgressChanged();
+      // TrySet calls are used so that a repeated completion does not throw.
+      var error = Error;
+      if (error != null)
+      {
+        _tcs.TrySetException(error);
+        return;
+      }
+
+      try
+      {
+        // The continuation does not need to return to the context the callback ran on.
+        var result = await CreateResultFromCoreAsync().ConfigureAwait(false);
+        _tcs.TrySetResult(result);
+      }
+      catch (Exception ex)
+      {
+        _tcs.TrySetException(ex);
+      }
     }
 
     #endregion internal members
@@ -221,7 +215,7 @@
     /// <since>200.2</since>
     public event EventHandler<EventArgs>? ProgressChanged;
 
-    private void RaiseProgressChanged()
+    void ICoreCallback_Job_ProgressChanged.ProgressChanged()
     {
       // Handlers run synchronously inside the core callback.
       ProgressChanged?.Invoke(this, EventArgs.Empty);
@@ -244,15 +238,25 @@
       // Copying the handler first means an unsubscribe between the check and the call cannot lead
       // to a null invoke.
       var handler = MessageAdded;
-      if (handler != null)
-      {
-        handler.Invoke(this, JobMessage.CreateFromCore(message));
+      if (handler == null)
+      {
+        // With no subscriber nothing else uses the core message, so it is disposed here; with a
+        // subscriber it is handed to the wrapper instead.
+        message.Dispose();
         return;
       }
-      // With no subscriber nothing else uses the core message, so it is disposed here; with a
-      // subscriber it is handed to the wrapper instead.
-      message.Dispose();
-    }
+
+      handler.Invoke(this, JobMessage.CreateFromCore(message));
+    }
+
+    /// <summary>
+    /// Occurs when the job's status is changed.
+    /// </summary>
+    /// <remarks><para>
+    /// Returns the <see cref="JobStatus"/> of the job.
+    /// </para></remarks>
+    /// <since>200.2</since>
+    public event EventHandler<JobStatus>? StatusChanged;
 
     void ICoreCallback_Job_StatusChanged.StatusChanged(CoreJobStatus status)
     {
@@ -261,15 +265,6 @@
       StatusChanged?.Invoke(this, (JobStatus)status);
     }
 
-    /// <summary>
-    /// Occurs when the job's status is changed.
-    /// </summary>
-    /// <remarks><para>
-    /// Returns the <see cref="JobStatus"/> of the job.
-    /// </para></remarks>
-    /// <since>200.2</since>
-    public event EventHandler<JobStatus>? StatusChanged;
-
     #endregion events
   }
 }
